When a ReadOneVariable or WriteVariables command's register range reaches the top of the 16-bit address space, the block loop's address wraps to 0. Reads then never finish, and writes can go on to low addresses that nobody asked for. Ranges ending exactly at 65535 must finish normally. Ranges that run past 65535 must be refused before any request goes out.

In ReadOneVariable mode the block loop counts with a ushort addr and compares it against command.RegisterStartAddress + command.CountOfRegisters, a sum computed as int. WriteVariables does the same with a ushort addr, a while condition addr < start + count, and addr += regsToWrite. When the range ends at or beyond 65536, the increment wraps addr back to a small value while the int bound stays large. The read loop then keeps going with no natural end. For counts of 6 or more, the write loop keeps cutting chunks out of valueList, so it either throws from GetRange or, if the caller's payload is longer than count×2 bytes, writes data to addresses starting at 0.

Take a read of start 65530, count 6. Today the loop reads 6 registers at 65530, addr wraps to 0, and 0 ≤ 65536 holds. The remaining distance is at least 6, so it reads 6 at 0, then 6 at 6, and so on without end. A write with the same range and a 12-byte payload writes at 65530, wraps to 0, and then fails in GetRange(12, 12). That first frame has already gone out, and the failure comes as an ArgumentException that says nothing about the address range.

I make addr an int in both loops, so the comparisons and the remaining-count arithmetic run without wrapping. I cast it to ushort only where it becomes the two big-endian address bytes. That cast is required, because BitConverter.GetBytes on an int yields four bytes, and the reversed array would then put two zero bytes on the wire. I considered keeping ushort and adding wrap checks inside the loops, but an int counter removes the wrap itself and leaves the block arithmetic as it is. Using int alone is not enough, though. With start 65532 and count 10, the second read block would begin at 65538, and the cast would send it as address 2. So each of the two branches first checks that start + count does not exceed ushort.MaxValue + 1 and throws ArgumentOutOfRangeException for the command otherwise. The throw happens inside the try, so the finally still releases the resource.

With the new code, start 65530 and count 6 reads 6 registers at 65530. The next addr is 65536, the remaining count is 0, the existing zero check skips that pass, and the loop ends. The write with the same range sends one frame and stops, because 65536 < 65536 is false. Start 65532 and count 10 now fails at once, before any frame is sent. Ordinary ranges behave as before. For start 10 and count 8, the read still goes out at 10 and 16, and the cast leaves those values unchanged. The write example of 100 and 8 still goes out at 100 and 106.

The fixed-window modes use small constant windows and are unaffected. ReadInputRegister sends a single request at its start address and never increments, so it cannot wrap. Tests should cover a ReadOneVariable and a WriteVariables range that ends exactly at 65535 and assert the frame count and addresses. They should also check that a range past 65535 throws ArgumentOutOfRangeException with no frame sent and the lock released.

@@ -66,7 +66,15 @@
                     // pass lands exactly on the end address with 0 registers left, and the check
                     // below skips it. Example: start 10, count 8 reads 6 registers at 10, then 2
                     // at 16, and stops at 22.
-                    for (ushort addr = command.RegisterStartAddress; addr <= command.RegisterStartAddress + command.CountOfRegisters; addr += 6)
+                    // A range may end at 65535 at most; anything further cannot be addressed and
+                    // is refused before a request goes out. The counter is an int so that stepping
+                    // past the last block does not wrap back to address 0.
+                    if (command.RegisterStartAddress + command.CountOfRegisters > ushort.MaxValue + 1)
+                    {
+                        throw new ArgumentOutOfRangeException("command", "The register range of the command runs past address 65535.");
+                    }
+
+                    for (int addr = command.RegisterStartAddress; addr <= command.RegisterStartAddress + command.CountOfRegisters; addr += 6)
                     {
                         // Below 6 registers the whole count is read in one pass; otherwise each
                         // pass takes 6, or whatever remains up to start+count, so Convert.ToByte
@@ -85,7 +93,7 @@
                             // on a little-endian host GetBytes puts the low byte first and Reverse
                             // swaps it, so address 16 becomes 00 10. The short cast makes the
                             // count two bytes wide.
-                            ModbusFrame response = this.frameTransmitter.WriteRead(this.buildFrame(command, BitConverter.GetBytes(addr).Reverse().ToArray(), BitConverter.GetBytes((short)regsToRead).Reverse().ToArray()));
+                            ModbusFrame response = this.frameTransmitter.WriteRead(this.buildFrame(command, BitConverter.GetBytes((ushort)addr).Reverse().ToArray(), BitConverter.GetBytes((short)regsToRead).Reverse().ToArray()));
                             command.LoadResponseFromBytes(response.Data.Take(response.ByteCount).ToArray());
                         }
                     }
@@ -243,7 +251,14 @@
                     int start = 0;
                     byte regsToWrite = command.CountOfRegisters;
 
-                    ushort addr = command.RegisterStartAddress;
+                    // Same address-space limit as the read loop; the int counter keeps addr from
+                    // wrapping to 0 and writing chunks to addresses nobody asked for.
+                    if (command.RegisterStartAddress + command.CountOfRegisters > ushort.MaxValue + 1)
+                    {
+                        throw new ArgumentOutOfRangeException("command", "The register range of the command runs past address 65535.");
+                    }
+
+                    int addr = command.RegisterStartAddress;
                     // Example: start 100, count 8, 16 payload bytes. The first pass writes 6
                     // registers from bytes 0–11 at 100, the second writes 2 registers from bytes
                     // 12–15 at 106, and then addr reaches 108 and the loop ends. The payload must
@@ -270,7 +285,7 @@
                             }
                         }
 
-                        ModbusFrame response = this.frameTransmitter.WriteRead(this.buildFrame(command, BitConverter.GetBytes(addr).Reverse().ToArray(), BitConverter.GetBytes((short)regsToWrite).Reverse().ToArray()));
+                        ModbusFrame response = this.frameTransmitter.WriteRead(this.buildFrame(command, BitConverter.GetBytes((ushort)addr).Reverse().ToArray(), BitConverter.GetBytes((short)regsToWrite).Reverse().ToArray()));
                         command.LoadResponseFromBytes(response.Data.Take(response.ByteCount).ToArray());
 
                         // Advancing by the registers just written keeps addr in step with start,
